The geometry helper lets tests check only part of what a solids file stores. On reading, the kDOP type, the layer, the colour and the four values ahead of each face's vertex count are dropped. On writing, the type, layer and colour are always zero, so a program that wiped them would look correct. Tests should be able to choose a kDOP type for the input, give each solid its own layer and colour, and check all of these fields in a file they read, including the per-face values. Existing calls must keep producing the same input file.

The reader walks over four pieces of data without keeping them. After the status it calls ReadInt16 and ignores the result, after the name it discards eight bytes, and ahead of every vertex count it discards sixteen more. Those are the kDOP type, the layer and colour, and the four per-face values. The closing assertion proves only that the sizes add up; it says nothing about what the skipped bytes contain.

The writer hides the same gap from the other side. It writes a kDOP type of 0 and two zero ints for layer and colour, for every solid. Even if the reader kept them, a test could not tell a program that carries a layer through from one that forgets it and writes zero. So exposing the fields on Solid is not enough by itself; the input needs values that differ from the default.

On the reading side I add KDopType, Layer and Colour to Solid, next to Status, with the widths the writer already uses: a short for the type and an int each for the other two. The number of bytes consumed does not change, so the position at the end of the file stays where it is. A file cut off in the middle of the layer and colour still fails with an end-of-stream exception, only slightly earlier, at the int itself and not at the matrix floats that follow.

For layer and colour I considered a single value shared by all solids, as status and matrix work today. That would miss a program that mixes up its solids, because every one would carry the same number. An optional array with one entry per solid, in file order, avoids this and follows the way the matrix argument treats null as zeros. The kDOP type stays one value for the whole file: it is a property I expect a program to set or ignore uniformly, and a shared value is enough to see which of the two happens.

The per-face values need more care. The writer emits the face index, 0f, 7 and 0.5f, but nothing in the helper says what they mean, and I do not want to invent names for them. Keeping the sixteen bytes raw is honest and still lets a test compare them exactly. I store them in a list parallel to Groups, so the type of Groups stays as it is and tests that walk over vertices keep compiling.

Raw bytes are awkward to compare unless the expected bytes are easy to get. If each test rebuilt them, the literals 7 and 0.5f would be copied into test files and could drift. I therefore move the four writes into a small public method that returns the bytes for a given face index, and the writer calls it too. It goes through a BinaryWriter over a MemoryStream and not BitConverter, so the byte order is that of the file by construction. Writing the resulting array adds no length prefix, so the output is the same sixteen bytes.

Take a call that asks for layers 3, 4 and 5. Under the present lines there is no way to make it; the file holds 0 for every solid and Read throws the eight bytes away. Under the new lines the grid, being second, is written with 4, and reading the file back gives a Layer of 4 for it, while its Colour stays 0 because no colours were given.

For the faces, take the one with index 2. The present writer puts down 2, 0f, 7 and 0.5f, which are the bytes 02 00 00 00, 00 00 00 00, 07 00 00 00 and 00 00 00 3F, and the reader drops them. With the change the same bytes land in the file, and FaceValues[0][2] of that solid holds them, ready to compare with what the shared method returns for 2.

The new parameters come last and are optional, so the section and kDOP tests, which pass only the folder, or the folder with a named matrix or status, compile as before and get the same bytes. An array with fewer entries than there are solids fails with an index error, just as a short matrix does, and I see no need for a special message in a test helper. The comments that say Read skips these fields become false and have to be reworded, including the summary at the top, where only the planes remain unkept.

A good first test writes an input with a non-zero kDOP type and distinct layers and colours, reads that same file straight back, and checks all three fields on each solid plus the bytes of a few faces. That pins the helper down on its own. Whether each program under test preserves or recomputes these fields still has to be checked before anyone asserts on its output; a clipped or newly made face in particular probably has values of its own.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses the binary solids file: WriteBoxAndGrid writes one clipping plane and three
  * solids made of cubes, and Read parses a file of the same layout into solids keyed by name,
- * skipping fields the tests do not check and asserting that every byte was consumed. RunMain
+ * keeping every field but the planes and asserting that every byte was consumed. RunMain
  * starts the program under test through its assembly entry point, so a test writes an input, runs
  * the program, then reads its output.
  */
@@ -19,15 +19,21 @@
     public static class GeometryFile
     {
         /// <summary>
-        /// Groups holds the solid's face groups; each face is an array of xyz vertices.
+        /// Groups holds the solid's face groups; each face is an array of xyz vertices. FaceValues
+        /// runs parallel to it: FaceValues[g][f] is the 16 bytes stored ahead of the vertex count
+        /// of the face Groups[g][f].
         /// </summary>
         public class Solid
         {
             public int Id;
             public string Name;
             public short Status;
+            public short KDopType;
+            public int Layer;
+            public int Colour;
             public float[] Matrix;
             public List<List<float[][]>> Groups = new List<List<float[][]>>();
+            public List<List<byte[]>> FaceValues = new List<List<byte[]>>();
         }
 
         /// <summary>
@@ -46,9 +52,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the 16 bytes WriteBoxAndGrid stores ahead of the vertex count of the face with
+        /// this index in its solid, for comparison with Solid.FaceValues.
+        /// </summary>
+        public static byte[] InputFaceValues(int index)
+        {
+            using (var bytes = new MemoryStream())
+            using (var w = new BinaryWriter(bytes))
+            {
+                w.Write(index); w.Write(0f); w.Write(7); w.Write(0.5f);
+                w.Flush();
+                return bytes.ToArray();
+            }
+        }
+
         /// <summary>A box 2 on a side, a 3 x 3 grid of 0.4 cubes and a cube above z = 1; one plane keeps z &lt;= 1.
-        /// Every solid gets the status and the 16 matrix floats given (all zero: no transform).</summary>
-        public static string WriteBoxAndGrid(string folder, short status = 0, float[] matrix = null)
+        /// Every solid gets the status, the kDOP type and the 16 matrix floats given (all zero: no transform).
+        /// Layers and colours hold one value per solid, in file order (null: all zero), so that a test
+        /// can tell the solids apart by them.</summary>
+        public static string WriteBoxAndGrid(string folder, short status = 0, float[] matrix = null,
+            short kDopType = 0, int[] layers = null, int[] colours = null)
         {
             // Grid cubes sit at 0, 0.5 and 1.0 on x and y with gaps of 0.1, all between z 0 and
             // 0.4, so all of them lie below the plane.
@@ -66,22 +90,23 @@
                 w.Write(solids.Length);
                 for (int s = 0; s < solids.Length; s++)
                 {
-                    // Status, then a kDOP type of 0, then ids counted from 1.
-                    w.Write(status); w.Write((short)0); w.Write(s + 1);
+                    // Status, then the kDOP type, then ids counted from 1.
+                    w.Write(status); w.Write(kDopType); w.Write(s + 1);
                     // The length prefix counts UTF-8 bytes, so a char count would misread "über"
                     // by one byte.
                     w.Write(Encoding.UTF8.GetByteCount(solids[s].Item1)); w.Write(Encoding.UTF8.GetBytes(solids[s].Item1));
-                    // Layer and colour, written as two zero ints; Read skips these 8 bytes.
-                    w.Write(0); w.Write(0);
+                    // Layer and colour, one int each.
+                    w.Write(layers == null ? 0 : layers[s]);
+                    w.Write(colours == null ? 0 : colours[s]);
                     for (int i = 0; i < 16; i++) w.Write(matrix == null ? 0f : matrix[i]);
                     // One face group per solid, then its face count.
                     w.Write(1); w.Write(solids[s].Item2.Length);
                     for (int f = 0; f < solids[s].Item2.Length; f++)
                     {
                         var face = solids[s].Item2[f];
-                        // Four 4-byte values precede each face's vertex count; Read skips these as
-                        // 16 bytes.
-                        w.Write(f); w.Write(0f); w.Write(7); w.Write(0.5f); w.Write(face.Length);
+                        // Four 4-byte values precede each face's vertex count; Read keeps these as
+                        // 16 raw bytes.
+                        w.Write(InputFaceValues(f)); w.Write(face.Length);
                         foreach (var v in face) foreach (float c in v) w.Write(c);
                     }
                 }
@@ -101,22 +126,25 @@
                 for (int s = 0; s < count; s++)
                 {
                     var solid = new Solid { Status = r.ReadInt16() };
-                    r.ReadInt16();
+                    solid.KDopType = r.ReadInt16();
                     solid.Id = r.ReadInt32();
                     solid.Name = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
-                    r.ReadBytes(8);
+                    solid.Layer = r.ReadInt32();
+                    solid.Colour = r.ReadInt32();
                     solid.Matrix = Enumerable.Range(0, 16).Select(_ => r.ReadSingle()).ToArray();
                     int groups = r.ReadInt32();
                     for (int g = 0; g < groups; g++)
                     {
                         var faces = new List<float[][]>();
+                        var values = new List<byte[]>();
                         int n = r.ReadInt32();
                         for (int f = 0; f < n; f++)
                         {
-                            r.ReadBytes(16);
+                            values.Add(r.ReadBytes(16));
                             faces.Add(Enumerable.Range(0, r.ReadInt32()).Select(_ => new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() }).ToArray());
                         }
                         solid.Groups.Add(faces);
+                        solid.FaceValues.Add(values);
                     }
                     // A later solid with the same name replaces an earlier one.
                     result[solid.Name] = solid;
